Start-NaReallocateMeasure supports ShouldProcess, but this proxy gives no way to ask for a preview: every call to Start really begins a measurement on the filer, and Confirm is forced off as well. Callers who want to check a path and its settings first have to finish the command by hand. Let them request a dry run under the name WhatIf, both through the StartAttributes passed to Start and as an optional last argument of BuildStartCommand. It should combine with RunOnce. Calls that do not ask for it must send exactly what they send today.

Start is the convenient way into this proxy: it builds the command, runs it through Invoke and hands back ReallocateJobInfo entries. Its only switch-like input is commandSwitches, and the only flag there besides NoSwitches is RunOnce. So whatever a caller passes, the command that goes out is a live one. BuildStartCommand has the same gap, since its parameters end at ErrorAction and none of them asks for a preview.

That matters more here than it would for a read-only call, because the proxy also forces Confirm to false so that nothing prompts. That is right for unattended code, but it removes the one pause a person at a console could get, and nothing takes its place. The cmdlet itself is declared with SupportsShouldProcess = true, so PowerShell already accepts -WhatIf on it. The capability exists one layer down and the proxy simply never passes it on.

There is a workaround today. BuildStartCommand returns a PowerShell object that has not been run, so a caller can add the parameter to it by hand. That caller then loses Start's execution and its conversion of the output, and has to know the parameter by its string name. Since Start already exists to spare people that, I want the preview to be reachable from Start.

I considered a separate preview method next to Start, and also a boolean parameter on Start. The first would repeat Start's whole parameter list for one switch. The second would sit awkwardly beside commandSwitches, which is described as the place for flags that become switch parameters. A WhatIf member with the value 2 fits that description directly, leaves Start's signature alone and keeps RunOnce at 1 and NoSwitches at 0. As the values are now meant to be combined, I also mark the enum with the Flags attribute; the names printed for 0 and 1 do not change with it.

BuildStartCommand needs a matching input, because Start passes its flags on as named arguments. I put a nullable WhatIf at the very end of the parameter list, marked Optional like its neighbours, so existing positional and named calls keep their meaning when recompiled. The method is virtual, though, so a subclass that overrides it would have to take the new parameter too, and assemblies compiled against the old signature need a rebuild. I know of no such override, but it should be checked before release.

Inside the builder the switch follows the RunOnce convention: it is added without a value only when it is true, and false and null both leave it off. The Confirm parameter stays as it is. The two do not conflict, because PowerShell's ShouldProcess handles WhatIf ahead of any confirmation and answers no, so a command carrying both still previews. I want the comment beside Confirm to say so, since -WhatIf next to -Confirm:false otherwise looks contradictory.

Take commandSwitches equal to RunOnce, which is 1. Today 1 & 1 is 1, so RunOnce is true and -RunOnce is sent. Under the new lines that result is the same, and the second test gives 1 & 2, which is 0, so WhatIf is null and nothing extra goes out. With NoSwitches both tests give 0 and both switches stay off, as RunOnce does now.

Now take the value 3, meaning RunOnce and WhatIf together. Under the present code the second bit is ignored: 3 & 1 is 1, -RunOnce is sent and a real one-off measurement begins. Afterwards 3 & 2 is 2, so -WhatIf goes out beside -RunOnce and the cmdlet is asked only to describe the operation. The value 2 alone currently behaves like NoSwitches and will become a plain preview. Only someone casting an undefined number to the enum would notice that difference, and I accept it.

The return value deserves a plain statement in the documentation. A cmdlet that respects ShouldProcess probably writes no job object when told not to proceed, so a preview should normally yield an empty sequence. An empty result therefore says nothing about failure in this mode. The what-if text itself goes to the host attached to the runspace and does not appear among the returned entries, so a caller who wants to read it needs a runspace with a host that shows it. How the inherited Invoke and the result conversion treat an empty collection still has to be confirmed, though I expect them to cope.

Tests can pin most of this without a filer by inspecting the Commands of the object BuildStartCommand returns. WhatIf should be present for true and absent for false and for an omitted argument, with Confirm equal to false in every case. For Start, a subclass overriding BuildStartCommand can record the arguments it receives for 0, 1, 2 and 3 and check that each flag arrives independently. A run against a real or simulated filer should then confirm that a preview leaves no measurement job behind.

@@ -2,8 +2,9 @@
  * Wraps Start-NaReallocateMeasure as a C# method on a runspace supplied at construction.
  * BuildStartCommand returns an unrun PowerShell object with Path always set, the other values
  * added only when supplied, and Confirm forced to false. Start maps its StartAttributes flags onto
- * the RunOnce switch. It then runs the command through the inherited Invoke and converts the
- * output to ReallocateJobInfo entries.
+ * the RunOnce and WhatIf switches. It then runs the command through the inherited Invoke and
+ * converts the output to ReallocateJobInfo entries. With WhatIf the cmdlet is only asked to
+ * describe the measurement, not to start it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,12 +29,18 @@
     }
     
     /// <summary>
-    /// Flags that Start turns into switch parameters; RunOnce is bit 1, tested with a bitwise AND.
+    /// Flags that Start turns into switch parameters, each tested with a bitwise AND. RunOnce has
+    /// the value 1 and WhatIf the value 2, so RunOnce | WhatIf asks for both.
     /// </summary>
+    [Flags]
     public enum StartAttributes
     {
       NoSwitches = 0,
       RunOnce = 1,
+      /// <summary>
+      /// Preview only: the cmdlet describes the measurement without starting it.
+      /// </summary>
+      WhatIf = 2,
     }
     public virtual PowerShell BuildStartCommand(
       string Path, 
@@ -43,7 +50,8 @@
       [Optional] string LogFile, 
       [Optional] NaController Controller, 
       [Optional] Nullable<bool> Verbose, 
-      [Optional] Nullable<ActionPreference> ErrorAction)
+      [Optional] Nullable<ActionPreference> ErrorAction, 
+      [Optional] Nullable<bool> WhatIf)
     {
       // A null Verbose defaults to true; Start never passes it, so its commands always carry
       // -Verbose.
@@ -68,11 +76,28 @@
         pwrShllCmd.AddParameter("Verbose");
       if(ErrorAction != null)
         pwrShllCmd.AddParameter("ErrorAction", ErrorAction);
-      // Confirm is always false so starting the measurement does not prompt.
+      // WhatIf is a switch like RunOnce: added with no value only when true, so false and null both
+      // omit it and the command is a live one.
+      if(WhatIf == true)
+        pwrShllCmd.AddParameter("WhatIf");
+      // Confirm is always false so starting the measurement does not prompt. It does not cancel
+      // WhatIf: a command that carries both is still only a preview.
       pwrShllCmd.AddParameter("Confirm", false);
       return pwrShllCmd;
     }
 
+    /// <summary>
+    /// Starts a reallocate measurement on Path, or only previews it when commandSwitches includes
+    /// WhatIf.
+    /// </summary>
+    /// <remarks>
+    /// The preview text goes to the host of the runspace; it is not part of the returned entries.
+    /// WhatIf can be combined with RunOnce to preview a one-off measurement.
+    /// </remarks>
+    /// <returns>
+    /// The jobs the cmdlet reports. A preview starts no job, so an empty result is normal there and
+    /// does not indicate a failure.
+    /// </returns>
     public virtual IEnumerable<ReallocateJobInfo> Start(
       string Path, 
       [Optional] Nullable<int> Threshold, 
@@ -81,9 +106,17 @@
       [Optional] NaController Controller, 
       [Optional] StartAttributes commandSwitches)
     {
-      // With commandSwitches = RunOnce (1), 1 & 1 = 1 > 0 yields true and -RunOnce is sent. With
-      // NoSwitches (0) the result is null and the switch is left off.
-      PowerShell pwrShllCmd = BuildStartCommand(Path: Path, Threshold: Threshold, Interval: Interval, RunOnce: (StartAttributes.RunOnce & commandSwitches) > 0 ? true : null, LogFile: LogFile, Controller: Controller);
+      // Each flag is tested on its own. With commandSwitches = RunOnce (1), 1 & 1 = 1 > 0 yields
+      // true and -RunOnce is sent, while 2 & 1 = 0 yields null and -WhatIf is left off. With
+      // NoSwitches (0) both are left off; with RunOnce | WhatIf (3) both are sent.
+      PowerShell pwrShllCmd = BuildStartCommand(
+        Path: Path, 
+        Threshold: Threshold, 
+        Interval: Interval, 
+        RunOnce: (StartAttributes.RunOnce & commandSwitches) > 0 ? true : null, 
+        LogFile: LogFile, 
+        Controller: Controller, 
+        WhatIf: (StartAttributes.WhatIf & commandSwitches) > 0 ? true : null);
       Collection<PSObject> microsoftPowerShellCmdletResult = Invoke(pwrShllCmd);
       return this.InterpretPowerShellResults<ReallocateJobInfo>(microsoftPowerShellCmdletResult);
     }
